A story row is meant to be reused: it keeps its level entries by level id and fills them again on later calls. But it only ever adds and shows entries. When the same row is set up again with a different set of levels, the entries from the earlier set stay visible next to the new ones. New entries are appended after the old ones, so the on-screen order need not match the level list. A story with no levels makes setup fail on the diary check instead of showing a locked diary. The row should reflect exactly the list it was last given.

Today, InitItem does two things with the list it receives. It reads the id of the last entry to decide whether the diary lock is shown, by comparing LevelManager.Instance.PassLevel with that id. Then it walks the list. For each level id it looks in levelObjs: a known id reuses the existing GameObject, and an unknown one instantiates a copy of the levelObj template under content and stores it. Each entry is activated and handed to its StoryLvItem. The dictionary keyed by id clearly exists so that calling InitItem again reuses entries instead of piling up copies.

That reuse is only half done. Nothing ever deactivates an entry. Entries whose ids are missing from the current list keep whatever state they had, which is active because every entry is activated when it is first shown. The visible row is therefore the union of every list the row has ever been given, not the current list.

For example, take a row set up first with levels 1 to 5 and later with levels 6 to 10. Under the present code the second call creates five new entries and the first five stay visible, so ten entries show. Under the new code the second call hides 1 to 5 and shows only 6 to 10.

Order is a second symptom of the same gap. New copies are parented to content and go to the end of its children. Reused ones stay where they were. If a row first gets 6 to 10 and later 1 to 5, the new entries for 1 to 5 land after the old ones, and no code path puts the current list back in order. I move each current entry to the last sibling position as the loop visits it. After the loop the current entries sit at the end of content in exactly the list's order, with the hidden leftovers and the template before them. I prefer this to SetSiblingIndex(i). The template, and possibly other children, probably share content, so index i would not line up with list position. Moving to the end only depends on the loop order. Layout groups skip inactive children, so the hidden ones do not affect what is shown.

For stale entries, I collect the ids of the current list in a HashSet during the loop. Afterwards I walk levelObjs and deactivate every entry whose key is not in the set. I keep the entries rather than destroy them: the dictionary is there so they can be reused, and a later call that brings those ids back simply reactivates them through the existing path. Deactivating during the foreach only changes the GameObjects, not the dictionary, so enumeration is safe.

The empty list case follows from the same idea of showing exactly the given list. Today levels[levels.Count - 1] throws for an empty list before the name is even set. I move the unlock decision into a small helper that returns false for an empty list and otherwise keeps the comparison exactly as it is: PassLevel >= id of the last entry. With levels 6 to 10 and PassLevel 10 it still unlocks. With PassLevel 9 it still stays locked. An empty list now gives a locked diary and a set name. The loop does nothing, so no id is current, and the cleanup hides every earlier entry. The if/else that set diaryLock collapses to a single SetActive on the negated helper result, with the same outcome for non-empty lists.

Other parts stay as they are. StoryController still calls InitItem(kp.Value, levels) with the same signature. The prefab filling code still reaches levelObj, which keeps its name and type. DiaryState and OnClickDiary are untouched. Entries are still activated before and after StoryLvItem.InitItem. A first call on a fresh row behaves as before, apart from the sibling moves, which for a fresh row keep the same relative order anyway. The header comment describes InitItem, so it needs to say that entries follow the list order, that leftover entries are hidden, and that an empty list keeps the diary locked. The comment at the unlock check needs the same empty-list wording.

Some edge cases. A list that repeats an id reuses the same entry twice. It ends at the position of its last occurrence and stays visible, as today, minus the duplicate placement. If a list shares ids with the previous one, those entries are reused and reordered, not hidden. The comparison still depends only on the last entry of the list, as the existing comment states.

A test should set up a row with one list and then another on the same StoryItem. It should assert that only the second list's entries are active and that their sibling order matches the list. A second test should call InitItem with an empty list and check that it does not throw, that diaryLock is active and that no level entry is active. A third should confirm that an id dropped and then brought back is reused, with the dictionary size unchanged.

@@ -1,7 +1,9 @@
 /*
  * One story row. InitItem unlocks the diary once PassLevel reaches the story's last level and
  * shows the story name. It creates or reuses one level entry per level, keyed by level id, and
- * each entry is set up by its StoryLvItem. Clicking the diary opens the diary screen with this
+ * each entry is set up by its StoryLvItem. Shown entries follow the order of the level list, and
+ * entries left over from an earlier call whose level is not in the list are hidden. An empty
+ * level list keeps the diary locked. Clicking the diary opens the diary screen with this
  * story.
  */
 using System.Collections.Generic;
@@ -29,19 +31,12 @@
 
     public void InitItem(StoryTemplate story, List<LevelTemplate> levels)
     {
-        // The last entry of levels decides the unlock, so the list must not be empty. With levels
-        // 6 to 10, the diary unlocks once PassLevel reaches 10.
-        int lastId = levels[levels.Count - 1].id;
-        if (LevelManager.Instance.PassLevel >= lastId)
-        {
-            diaryLock.SetActive(false);
-        }
-        else
-        {
-            diaryLock.SetActive(true);
-        }
+        // An empty level list keeps the diary locked. Otherwise the last entry of levels decides
+        // the unlock: with levels 6 to 10, the diary unlocks once PassLevel reaches 10.
+        diaryLock.SetActive(!IsDiaryUnlocked(levels));
         curStory = story;
         storyName.text = story.name;
+        HashSet<int> currentIds = new HashSet<int>();
         for (int i = 0; i < levels.Count; i++)
         {
             GameObject levelObjTemp = null;
@@ -58,10 +53,36 @@
                 levelObjTemp.transform.localScale = Vector3.one;
                 levelObjs.Add(levels[i].id, levelObjTemp);
             }
+            // Moving each entry to the end in list order leaves the shown entries in list order.
+            levelObjTemp.transform.SetAsLastSibling();
+            currentIds.Add(levels[i].id);
             levelObjTemp.SetActive(true);
             StoryLvItem item = levelObjTemp.GetComponent<StoryLvItem>();
             item.InitItem(levels[i]);
             levelObjTemp.SetActive(true);
+        }
+        HideStaleLevels(currentIds);
+    }
+
+    private bool IsDiaryUnlocked(List<LevelTemplate> levels)
+    {
+        if (levels.Count == 0)
+        {
+            return false;
+        }
+        int lastId = levels[levels.Count - 1].id;
+        return LevelManager.Instance.PassLevel >= lastId;
+    }
+
+    // Entries are kept for reuse by a later call, only hidden while their level is not listed.
+    private void HideStaleLevels(HashSet<int> currentIds)
+    {
+        foreach (KeyValuePair<int, GameObject> kp in levelObjs)
+        {
+            if (!currentIds.Contains(kp.Key))
+            {
+                kp.Value.SetActive(false);
+            }
         }
     }
 
